The rotation count box (textBox1) in the rotation component dialog accepts any Unicode decimal digit, not only ASCII 0–9. Digits typed in full-width mode with a Chinese input method, such as "１２", pass the check. The dialog then closes with OK and leaves the text unchanged. The calling code pads that text and stores it in the instruction address, so the stored address holds full-width characters, for example "00１２", and later processing of the program will probably not handle them. Such input should end up stored as plain ASCII digits. The other three boxes already keep to ASCII.

IsValidNumAdress checks textBox1 with the pattern ^\d+$. In .NET, \d matches every character in the Unicode decimal-digit category, not just 0–9, and the doc comment above the method already says so. The other three boxes go through IsValidOnAdress and IsValidOutAdress, which use [0-9]{1,4}, so they only accept ASCII. textBox1 is the exception.

In both branches of button1_Click, textBox1 is only tested. The 'A' branch even has a comment saying it is never parsed or rewritten. Once the length check passes, the handler goes on to the other boxes and may set DialogResult.OK with textBox1 exactly as typed. The callers build the address from textBox1.Text.PadLeft(4,'0') followed by the other three boxes, so whatever characters are in textBox1 end up in the stored address. Later code probably reads the first four characters of that address back as a number. That is where full-width digits are most likely to fail, because int.Parse only accepts ASCII digits.

Take "１２" as an example. Today IsValidNumAdress returns true, the length is 2, the other boxes pass, and a caller stores "00１２" plus the rest. I want "１２" to become "12" before any check runs, so the caller stores "0012". A mixed entry such as "1２3" should become "123". An entry like "12a" still contains a letter and should still be rejected with message "150", as it is now.

The code suggests an alternative: change IsValidNumAdress to [0-9]+ so full-width digits are rejected, as the other boxes do. That is consistent, but the dialog then shows "please enter a correct rotation count" for input that looks correct on screen, and full-width input is easy to leave on by mistake in a zh-CN setup. Converting the digits fixes what gets stored and still accepts what the user meant. I will add a small private helper that walks the characters. Every char for which char.IsDigit is true is replaced by '0' plus its char.GetNumericValue, and every other char is copied as it is. IsValidNumAdress stays unchanged, so letters, spaces and the empty string still fail exactly as before.

The conversion runs once at the top of button1_Click, before the pctype test, so both tables get it without repeating code. Each matched character maps to exactly one ASCII character, so the length does not change. The later Length < 5 check therefore behaves the same: "１２３４５" becomes "12345", which is five characters, and it still shows message "149". Digits outside the basic plane are stored as surrogate pairs, and neither half counts as a digit for char.IsDigit or for \d. They are left alone and still rejected, as today. Rewriting textBox1.Text before validation is in line with how the handler already treats the other boxes, since it pads textBox2 and textBox3 before later checks and leaves them padded on failure.

I am not changing textBox2, textBox3 or textBox4. Their patterns already keep non-ASCII digits out, so no bad data can reach the callers through them. Making them accept full-width input would be a usability change, not this fix. Callers that pre-fill textBox1 from a stored address, or that check its length afterwards, get the same result for ASCII text, because the conversion leaves ASCII unchanged.

Some comments become false and need fixing. The 'A' branch comment that says textBox1 is never rewritten must go. The remark that ^\d+$ plus a length under 5 means 0 to 9999 should say the digits are ASCII by that point. The doc comment on IsValidNumAdress and the summary of button1_Click should mention the conversion. The non-'A' comment about an empty box or a non-digit character should say that full-width digits no longer reach it.

A test should check that "１２" and the Arabic-Indic digit three come back from the helper as "12" and "3", and that "12a" and "" come back unchanged. With pctype 'A', entering "１２", "35", "200" and "600" and pressing OK should leave textBox1 as "12" and the other boxes as "X0035", "R0200" and "K0600". Entering "12a" should still show the rotation-count error and keep the dialog open.

@@ -245,8 +245,27 @@
 			return Regex.IsMatch(strIn, "^[A-Za-z][0-9]{0,4}?(\\.)[0-7]{1,1}$");
 		}
 		/// <summary>
+		/// Rewrites every Unicode decimal digit in strIn as the matching ASCII digit, so text typed
+		/// with a full-width input method, such as "１２", becomes "12". Any other character is
+		/// copied unchanged, so a later check still rejects it. The length never changes.
+		/// </summary>
+		private string ToAsciiDigits(string strIn)
+		{
+			char[] chars = strIn.ToCharArray();
+			for(int i = 0; i < chars.Length; i++)
+			{
+				if(char.IsDigit(chars[i]))
+				{
+					chars[i] = (char)('0' + (int)char.GetNumericValue(chars[i]));
+				}
+			}
+			return new string(chars);
+		}
+
+		/// <summary>
 		/// Uses \d, which in .NET also matches non-ASCII Unicode decimal digits. The empty string
-		/// fails because + needs at least one digit.
+		/// fails because + needs at least one digit. button1_Click converts textBox1 with
+		/// ToAsciiDigits first, so only ASCII digits pass here from that box.
 		/// </summary>
 		private bool IsValidNumAdress(string strIn)
 		{
@@ -322,19 +341,24 @@
 			}
 		}
 		/// <summary>
-		/// Checks textBox1, then textBox2, textBox3 and textBox4, then the three numeric ranges.
+		/// Converts any full-width or other Unicode decimal digits in textBox1 to ASCII first, then
+		/// checks textBox1, then textBox2, textBox3 and textBox4, then the three numeric ranges.
 		/// Every failure sets DialogResult.None, which cancels the OK that button1 carries from the
 		/// designer.
 		/// </summary>
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 			int fa,fd,fk;
+			// Callers store textBox1 as it stands, so digits typed with a full-width input method
+			// must become ASCII before they are checked and kept.
+			textBox1.Text = ToAsciiDigits(textBox1.Text);
 			if(pctype == 'A'){
-				// textBox1 is only checked here and is never parsed or rewritten.
+				// textBox1 already holds ASCII digits where the user typed any decimal digits. It
+				// is only checked here and is never parsed.
 				if(IsValidNumAdress(textBox1.Text))
 				{
-					// Once ^\d+$ has passed, a length under 5 means one to four digits, that is 0
-					// to 9999, with leading zeros allowed.
+					// Once ^\d+$ has passed, a length under 5 means one to four ASCII digits, that
+					// is 0 to 9999, with leading zeros allowed.
 					if(textBox1.Text.Length < 5)
 					{
 						if(IsValidOnAdress(textBox2.Text))
@@ -628,7 +652,8 @@
 				//IsvalidNumAdress
 				else
 				{
-					// Reached when textBox1 is empty or holds a non-digit character.
+					// Reached when textBox1 is empty or holds a character that is not a decimal
+					// digit. Full-width digits were already converted and do not end up here.
 					if(ci.ToString() != "zh-CN")
 					{
 						MessageBox.Show(manager.GetString("150"));
